The pause menu's options and exit confirmation panels get out of step with the popup lock. Reopening a panel shortly after hiding one lets the earlier unlock fire while the panel is showing, so cancel no longer closes it. Opening one panel over the other leaves both showing, and dismissing the top one later unlocks under the remaining one. Closing the menu with a panel up does nothing of its own to free the lock. Only one panel should show at a time, with the latest request winning. The lock should last while a panel is open and for the usual half second after it hides, and be freed when the menu closes or opens afresh.

The pause menu has two inner panels, OptionGroup and ConfirmGroup, and one shared flag, IsLockPopup on the popup manager, that says a panel currently owns the cancel button. Showing either panel sets the flag at once. Hiding either one starts a 0.5 second timer that ends in UnlockPopup, which clears the flag with no questions asked. LogicUpdate returns early whenever the flag is false, so the flag is also what decides whether cancel can close a panel at all.

The weakness is that the flag and the panels are two separate records of the same fact, and the timer writes to one without looking at the other. Say the player hides the options panel at time 0 and opens it again at 0.2 seconds. ShowOptions sets the flag to true, which it already is, and at 0.5 seconds the timer from the first hide sets it to false. OptionGroup is still active, but from then on LogicUpdate leaves before it reads UICancelButton, so cancel does not close the panel. The manager also believes nothing is locked, and probably treats cancel as a request to close the whole menu.

The second case needs no quick fingers. Nothing in ShowExitConfirm looks at OptionGroup, and nothing in ShowOptions looks at ConfirmGroup. If the options panel is open and the Exit button is still reachable, by mouse for example, clicking it leaves both groups active. Cancel then closes the confirm panel first, as LogicUpdate's branch order says, and starts the timer. Half a second later the flag is false while the options panel is still up, and cancel is dead for it in the same way.

The third case is closing. OnClose calls the base and drops the invulnerability hold, but does nothing about the lock. If the menu closes while a panel is open, or during the half second after one hides, clearing the flag depends on a timer owned by a popup that is going away, or on no timer at all. Open hides both groups but does not touch the flag either. Whether the manager resets the flag itself on despawn still has to be checked; releasing it here is harmless if it does.

All three come from the same gap, so I prefer to give the menu one record of which panel is open and derive the rest from it. A small private enum with None, Option and Confirm is enough. SwitchPanel hides whatever is open, records the new panel and activates it, and passing None simply hides the current one. With that, two panels cannot be recorded as open together, and LogicUpdate can ask the record directly instead of inferring it from the flag and two activeSelf checks.

The smallest alternative is to have UnlockPopup check whether either group is active before clearing the flag. That stops the plain reopen case, but not a slightly longer sequence. Hide at 0, show at 0.2, hide at 0.4: the first timer fires at 0.5, sees no panel and unlocks only 0.1 seconds after the second hide. The delay exists so that the flag outlasts the hide by half a second, and that version would cut it short.

Stopping the old timer is the other obvious route. The present lines call CoroutineNextTimer as a bare statement and never keep a handle, so I do not want to rest on what it returns or on how it could be cancelled. A counter does the job without either. Each time the lock is taken, scheduled for release or released, _unlockTicket moves on, and a timer that comes back with an older number does nothing.

Following the first example through the new lines: on a new popup, Open leaves the ticket at 1, showing options takes it to 2, and hiding takes it to 3 and starts a timer carrying 3. Showing again at 0.2 seconds moves it to 4. At 0.5 seconds UnlockPopup receives 3, compares it with 4 and returns, so IsLockPopup stays true and cancel still closes the panel. If the player hides it at 0.9, the ticket becomes 5 and that timer clears the flag at 1.4.

In the overlap example, clicking Exit with options open now makes SwitchPanel deactivate OptionGroup and activate ConfirmGroup. Cancel closes the confirm panel, selection goes to ExitButton, and no panel is left behind when the lock is released. I choose replacing over ignoring the second click because the button's handler already promises to show its panel, and a click that silently does nothing would be a worse surprise. It also keeps every click on GameOptionButton or ExitButton ending with its own group active.

For closing, I want the menu to release only a lock that its own panels took. The flag sits on the popup manager, and another popup may well set it, so clearing it on every close could undo somebody else's hold. _holdsPopupLock records that this menu set it, and ReleasePopupLock leaves the manager alone otherwise. This also means that opening or closing the menu without ever showing a panel does not reach for the popup manager through this path.

OnClose forgets the open panel but does not deactivate its group. Hiding it there could make the panel vanish ahead of any closing animation the base runs, which nobody asked for. Open already deactivates both groups, so the next opening still starts on the main buttons. With the record back at None, a late click on Back or No after closing finds nothing to hide, and no new timer starts.

Several details must hold steady. The underline resets stay after the group becomes active and before the selection moves, because resetting a button in an inactive group might behave differently. The default indices passed to Select are the same, and focus still returns to GameOptionButton or ExitButton on hide. The delay remains 0.5 seconds, now named UNLOCK_DELAY. The comments that tie cancel to the lock flag, including the summary at the top, have to change, since cancel now follows the open panel.

The public fields keep their names, which matters because the interface tests click ExitButton, GameOptionButton and ConfirmYesButton and assert on the two groups' active state. Those clicks still activate the same groups, and GoToTitle is not involved in any of this. The popup manager spawns the menu by its type, and nothing about that shifts.

Tests should pin down the sequences rather than the counter. Hide and reopen options, let more than half a second pass, and check that the lock is still set and cancel closes the panel. Open options and then exit, and check that only ConfirmGroup is active, then the reverse order. Hide, show and hide again, and check that the first timer does not unlock early. Finally, close the menu with a panel open and expect the lock to be free, and close it with no panel ever shown while the flag is set from elsewhere and expect it to be left alone.

@@ -3,8 +3,9 @@
  * hidden on each Open. While the menu is open, the player is held temporarily invulnerable under a
  * key of this popup, and OnClose releases that hold. Activate locks or unlocks Give Up based on
  * the current stage's map type, re-runs the child indexers and starts gamepad selection at 10000.
- * Showing either panel sets the popup manager's IsLockPopup flag. LogicUpdate reacts to cancel
- * only while that flag is set, and hiding a panel clears the flag after a 0.5 second timer.
+ * At most one panel is open at a time, and showing one sets the popup manager's IsLockPopup flag.
+ * LogicUpdate reacts to cancel only while a panel is open. The flag clears 0.5 seconds after a
+ * panel hides, unless a panel is shown again first, and at once when the menu closes.
  */
 using UnityEngine;
 using BeldeRen;
@@ -31,6 +32,26 @@
         private const int PAUSE_DEFAULT_SELECT_INDEX = 10000;
         private const int OPTION_DEFAULT_SELECT_INDEX = 11000;
         private const int CONFIRM_DEFAULT_SELECT_INDEX = 12001;
+
+        /// <summary>
+        /// Seconds the popup manager stays locked after a panel hides.
+        /// </summary>
+        private const float UNLOCK_DELAY = 0.5f;
+
+        private enum PausePanels
+        {
+            None,
+            Option,
+            Confirm,
+        }
+
+        private PausePanels _openPanel = PausePanels.None;
+
+        // True while IsLockPopup is set on behalf of this menu's panels.
+        private bool _holdsPopupLock;
+
+        // Moves on with every lock change, so a timer holding an older number is stale.
+        private int _unlockTicket;
 
         public override void AutoGetComponents()
         {
@@ -76,11 +97,20 @@
             // Hiding both panels on every Open means the menu always reopens on the main buttons.
             OptionGroup?.SetActive(false);
             ConfirmGroup?.SetActive(false);
+
+            // With both panels hidden, a lock they left behind has no owner any more.
+            _openPanel = PausePanels.None;
+            ReleasePopupLock();
         }
 
         public override void OnClose(bool result)
         {
             base.OnClose(result);
+
+            // The unlock timer may not outlive the menu, so the lock is released here. The panel
+            // itself stays as it is until the next Open hides it.
+            _openPanel = PausePanels.None;
+            ReleasePopupLock();
 
             ResetInvulnerable();
         }
@@ -176,24 +206,19 @@
         {
             base.LogicUpdate();
 
-            // With no panel open the flag is false, so only the base update runs.
-            if (UIManager.Instance.PopupManager.IsLockPopup == false)
+            // With no panel open, only the base update runs.
+            if (_openPanel == PausePanels.None)
             {
                 return;
             }
 
-            // Confirm is checked before options, so if both panels are active, cancel closes the
-            // confirm panel first.
-            if (ConfirmGroup.activeSelf)
-            {
-                if (Singleton<TSInputManager>.Instance.UICancelButton.CheckState(ButtonStates.ButtonDown))
+            if (Singleton<TSInputManager>.Instance.UICancelButton.CheckState(ButtonStates.ButtonDown))
+            {
+                if (_openPanel == PausePanels.Confirm)
                 {
                     HideExitConfirm();
                 }
-            }
-            else if (OptionGroup.activeSelf)
-            {
-                if (Singleton<TSInputManager>.Instance.UICancelButton.CheckState(ButtonStates.ButtonDown))
+                else
                 {
                     HideOptions();
                 }
@@ -225,7 +250,7 @@
 
         private void ShowOptions()
         {
-            OptionGroup.SetActive(true);
+            SwitchPanel(PausePanels.Option);
 
             ResetUnderlineEventButton(ContinueButton);
             ResetUnderlineEventButton(GameOptionButton);
@@ -233,19 +258,12 @@
             ResetUnderlineEventButton(ExitButton);
 
             UIManager.Instance.PopupManager.SelectController.Select(OPTION_DEFAULT_SELECT_INDEX);
-            // Setting the lock flag turns on the cancel handling in LogicUpdate.
-            UIManager.Instance.PopupManager.IsLockPopup = true;
+            HoldPopupLock();
         }
 
         private void HideOptions()
         {
-            OptionGroup.SetActive(false);
-
-            // Focus goes back to the button that opened the panel.
-            UIManager.Instance.PopupManager.SelectController.Select(GameOptionButton.SelectIndex);
-            // The lock flag stays set for 0.5 seconds after the panel hides, and then UnlockPopup
-            // clears it.
-            CoroutineNextTimer(0.5f, UnlockPopup);
+            HidePanel(PausePanels.Option, GameOptionButton);
         }
 
         /// <summary>
@@ -270,33 +288,98 @@
 
         private void ShowExitConfirm()
         {
-            ConfirmGroup.SetActive(true);
+            SwitchPanel(PausePanels.Confirm);
 
             ResetUnderlineEventButton(ConfirmYesButton);
             ResetUnderlineEventButton(ConfirmNoButton);
 
             // Focus moves into the confirm panel at its default index.
             UIManager.Instance.PopupManager.SelectController.Select(CONFIRM_DEFAULT_SELECT_INDEX);
+            HoldPopupLock();
+        }
+
+        private void HideExitConfirm()
+        {
+            HidePanel(PausePanels.Confirm, ExitButton);
+        }
+
+        private void GoToTitle()
+        {
+            GlobalEvent.Send(GlobalEventType.MOVE_TO_TITLE);
+        }
+
+        /// <summary>
+        /// Makes the given panel the only open one. None hides the open panel.
+        /// </summary>
+        private void SwitchPanel(PausePanels panel)
+        {
+            if (_openPanel != panel)
+            {
+                SetPanelActive(_openPanel, false);
+                _openPanel = panel;
+            }
+
+            SetPanelActive(panel, true);
+        }
+
+        private void SetPanelActive(PausePanels panel, bool isActive)
+        {
+            if (panel == PausePanels.Option)
+            {
+                OptionGroup.SetActive(isActive);
+            }
+            else if (panel == PausePanels.Confirm)
+            {
+                ConfirmGroup.SetActive(isActive);
+            }
+        }
+
+        private void HidePanel(PausePanels panel, TSUIPointerEventButton openerButton)
+        {
+            if (_openPanel != panel)
+            {
+                return;
+            }
+
+            SwitchPanel(PausePanels.None);
+
+            // Focus goes back to the button that opened the panel.
+            UIManager.Instance.PopupManager.SelectController.Select(openerButton.SelectIndex);
+
+            // The lock outlasts the panel by UNLOCK_DELAY. Showing a panel again before then makes
+            // this ticket stale.
+            int ticket = ++_unlockTicket;
+            CoroutineNextTimer(UNLOCK_DELAY, () => UnlockPopup(ticket));
+        }
+
+        private void HoldPopupLock()
+        {
+            _unlockTicket++;
+            _holdsPopupLock = true;
             UIManager.Instance.PopupManager.IsLockPopup = true;
         }
 
-        private void HideExitConfirm()
-        {
-            ConfirmGroup.SetActive(false);
-
-            UIManager.Instance.PopupManager.SelectController.Select(ExitButton.SelectIndex);
-            // As with HideOptions, focus returns to the opening button and the unlock waits 0.5
-            // seconds.
-            CoroutineNextTimer(0.5f, UnlockPopup);
-        }
-
-        private void GoToTitle()
-        {
-            GlobalEvent.Send(GlobalEventType.MOVE_TO_TITLE);
-        }
-
-        private void UnlockPopup()
-        {
+        private void UnlockPopup(int ticket)
+        {
+            if (ticket == _unlockTicket)
+            {
+                ReleasePopupLock();
+            }
+        }
+
+        /// <summary>
+        /// Clears the lock flag only when this menu set it, and makes any pending timer stale.
+        /// </summary>
+        private void ReleasePopupLock()
+        {
+            _unlockTicket++;
+
+            if (_holdsPopupLock == false)
+            {
+                return;
+            }
+
+            _holdsPopupLock = false;
             UIManager.Instance.PopupManager.IsLockPopup = false;
         }
     }
